When the server answers an entry's info request with an error, the friend search list opens the error window and then leaves that entry as it was, with no name, level, win rate or rank. The entry never asks again, so the player has to repeat the search to find out who it is. A failed entry should show "--" in its four labels, and clicking it should ask the server again, with "..." shown while it waits. Clicking must still select the entry, the error window must still open on each failure, and entries that load normally must look as they do now.

An entry has exactly one chance to learn about its player. Start sends GetFriendItemInfoExRequest with the SN, and the callback goes one of two ways: an error text opens SystemInfoWnd, or the reply is parsed into mFiie and Show fills the labels. Nothing in the error branch touches the entry itself, and nothing later sends the request again.

The result is an entry that stays in the list with whatever its labels held before the reply. The values are inserted into patterns taken from cacheText, so the untouched labels probably hold raw patterns or prefab text. Once the error window is closed, nothing on the entry says that it failed, and it looks the same as one still waiting for an answer. AddFriendWnd creates one entry per SN in a result, so a single failure can easily sit among entries that are fine.

The natural place to recover is the click. OnClick already exists on the entry, it is the gesture a player tries first on a blank row, and it needs no new widget in the prefab. An automatic retry from the error branch would be the other option, but it would open the error window repeatedly if the server keeps refusing, and it would need a limit and a delay that nothing here suggests. A click puts the player in charge of the pace.

Selection must not suffer. The window reads selectedFriendItem.SN when adding a friend, and SN is set in Create, so an entry without loaded info is still a valid choice. I therefore keep the assignment to selectedFriendItem as the first thing OnClick does, for every entry, and only then look at whether a retry is due. Refusing to select a failed entry would take away something that works today.

To know whether a retry is due I use one flag, mLoadFailed, set in the error branch and cleared by the click that asks again. Testing mFiie for null would not be enough, because it is also unset while the first request is still under way, and a quick click would then send a second request beside it. With the flag, a click during the first load or during a retry only selects, and each error reply allows exactly one more request. The click clears the flag before sending, so even a callback that ran immediately could set it again correctly.

The request moves out of Start into LoadInfo, so that Start and the click share one path and one callback. The first load stays as quiet as it is now: Start writes nothing to the labels before the answer. I considered showing the loading mark there too, but the entry would then read cacheText earlier than it does today, and whether UILabel has its pattern ready by that point would have to be checked. Waiting for the first reply avoids the question. The retry is different, because the labels then hold the failure mark and must visibly change for the player to know the click was taken.

Writing labels more than once raises a point that a single Show call never did. If cacheText followed the current text, the second write would format a string whose placeholder is already gone, and "--" would stay for good. The name suggests it does not, but I would rather not rest the feature on that. FillLabels copies the four patterns on its first call, before this script has written any label, and uses the copies from then on. For a normal load that first call happens inside Show, which is where cacheText is read today.

FillLabels takes the four values as strings and is the only place that writes the labels. Show passes the real values, while the error branch and the click pass the same mark four times through FillMark. Because the marks go through the patterns, any caption around the value survives: a level pattern of "Lv {0}" gives "Lv --" after an error and "Lv ..." during the retry. Blanking the labels would lose those captions and make a failed row look empty rather than failed.

Take a player with Win 7, Count 9 and a win rate pattern of "{0}". Under the present lines a good reply computes 700 / 9 with integer division and the label reads "77%". Under the new lines the same expression is evaluated in Show and handed to FillLabels, and the label again reads "77%". A Count of zero still gives "0%" without dividing.

Now let the first request for that player be answered with an error and the second succeed. Today the error window opens, the label keeps its old text, and a click does nothing beyond selecting. With the change the window opens just the same and the label turns to "--". The click selects the entry, shows "..." and sends the SN again, and the second reply brings "77%". Had the second reply been an error as well, the window would open once more, the label would return to "--", and another click could try again.

One edge case needs care. A reply can probably arrive after the list has been rebuilt and the entry destroyed. In the error branch that is harmless today, since only the window is opened. Writing the mark to destroyed labels could throw, so I write it only while the entry still exists, using Unity's own null comparison on this. The window still opens in that case. The success branch already writes to labels whatever the entry's state, and I leave that behaviour alone.

The head icon gets no mark. Show changes it only when a reply has arrived and card data exists for the Head id, so on failure it keeps its present look, and a successful retry sets it through the same code. The callback's err argument remains unused too. Failure continues to mean a non-empty response.error, which is the only kind the entry recognises now; treating other kinds would be a separate decision. The comments that say Start sends the SN, that the labels stay untouched until the answer, and that a click only records the selection all need rewording.

A test should pin down the sequence with a server that refuses the info call once: the labels contain "--", a click makes the entry the selected one, and the name then appears. It should also click twice quickly during the retry and see only one further request, and click a loaded entry and see none. The social test that waits for a label_name of "Player20009" covers the ordinary path, and I expect it to hold, because a first successful reply goes through the same pattern with the same value.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one player found by a friend search. Create instantiates the AddFriendItem
  * prefab and stores the player's SN. Start then asks the server for that player's extended info,
- * and Show fills the labels and head icon from the reply. Clicking the entry records it as
+ * and Show fills the labels and head icon from the reply. When the server answers with an error,
+ * the labels show a failure mark and the next click asks again. Every click records the entry as
  * AddFriendWnd's selected item, and the window reads that item when adding a friend. Two small
  * request classes for the find and random-find calls sit beside it.
  */
@@ -24,7 +25,30 @@
     private FriendItemInfoEx mFiie;
 
     /// <summary>
-    /// SN is set here, before Start runs, because Start sends it to the server.
+    /// Shown in place of each value after the server has answered with an error.
+    /// </summary>
+    private const string FailedMark = "--";
+    /// <summary>
+    /// Shown in place of each value while a retry waits for its answer.
+    /// </summary>
+    private const string LoadingMark = "...";
+
+    /// <summary>
+    /// True from an error reply until the click that asks again, so that each failure allows
+    /// one new request and a click during a running request sends none.
+    /// </summary>
+    private bool mLoadFailed = false;
+
+    // The labels' format patterns, copied by FillLabels before it first writes to the labels.
+    private bool mHasFormats = false;
+    private string mNameFormat;
+    private string mLvFormat;
+    private string mShenglvFormat;
+    private string mRankFormat;
+
+    /// <summary>
+    /// SN is set here, before Start runs, because the info request made from Start sends it to
+    /// the server. A retry sends the same SN again.
     /// </summary>
     public static AddFriendItem Create(int sn)
     {
@@ -36,13 +60,28 @@
 
     void Start()
     {
-        // The reply comes back through the callback, so Show runs only after the server answers;
-        // until then this script leaves the labels untouched.
+        LoadInfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the player's extended info. Used by Start and by a retry click.
+    /// </summary>
+    private void LoadInfo()
+    {
+        // The reply comes back through the callback, so Show runs only after the server answers.
+        // Until then the first request leaves the labels untouched; a retry has already put the
+        // loading mark into them.
         Client.ExecuteEx(new GetFriendItemInfoExRequest(SN), delegate(string err, Response response)
         {
             if (!string.IsNullOrEmpty(response.error))
             {
+                mLoadFailed = true;
                 Window<SystemInfoWnd>.instance.Open(response.error);
+                // The entry may have been destroyed while the request was under way.
+                if (this != null)
+                {
+                    FillMark(FailedMark);
+                }
             }
             else
             {
@@ -55,14 +94,10 @@
 
     private void Show()
     {
-        // Each label's format pattern comes from its cacheText, and the value is inserted into
-        // that pattern.
-        label_name.text = string.Format(label_name.cacheText, mFiie.Name);
-        label_lv.text = string.Format(label_lv.cacheText, mFiie.Lv.ToString());
         // Win rate uses integer division and truncates, e.g. Win 7 of Count 9 gives 700 / 9 = 77,
         // shown as "77%"; a Count of zero shows "0%" without dividing.
-        label_shenglv.text = string.Format(label_shenglv.cacheText, mFiie.Count > 0 ? (mFiie.Win * 100 / mFiie.Count).ToString() + "%" : "0%");//胜率
-        label_rank.text = string.Format(label_rank.cacheText, mFiie.Rand.ToString());
+        string shenglv = mFiie.Count > 0 ? (mFiie.Win * 100 / mFiie.Count).ToString() + "%" : "0%";//胜率
+        FillLabels(mFiie.Name, mFiie.Lv.ToString(), shenglv, mFiie.Rand.ToString());
         // When no card data exists for the Head id, the head sprite is left unchanged.
         CardData cd = CardDataManager.Instance.GetNewItem(mFiie.Head);
         if (cd != null)
@@ -72,11 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the same mark into all four labels in place of their values.
+    /// </summary>
+    private void FillMark(string mark)
+    {
+        FillLabels(mark, mark, mark, mark);
+    }
+
+    private void FillLabels(string playerName, string lv, string shenglv, string rank)
+    {
+        // Each label's format pattern comes from its cacheText. It is read once, before the first
+        // write, because a retry fills the labels several times from the same patterns.
+        if (!mHasFormats)
+        {
+            mNameFormat = label_name.cacheText;
+            mLvFormat = label_lv.cacheText;
+            mShenglvFormat = label_shenglv.cacheText;
+            mRankFormat = label_rank.cacheText;
+            mHasFormats = true;
+        }
+        label_name.text = string.Format(mNameFormat, playerName);
+        label_lv.text = string.Format(mLvFormat, lv);
+        label_shenglv.text = string.Format(mShenglvFormat, shenglv);
+        label_rank.text = string.Format(mRankFormat, rank);
+    }
+
     private void OnClick()
     {
-        // This only records the selection; AddFriendWnd.OnClickAddFriend sends the add request for
-        // it.
+        // This records the selection, also for an entry without info, since adding needs only the
+        // SN; AddFriendWnd.OnClickAddFriend sends the add request for it.
         Window<AddFriendWnd>.instance.selectedFriendItem = this;
+        if (mLoadFailed)
+        {
+            mLoadFailed = false;
+            FillMark(LoadingMark);
+            LoadInfo();
+        }
     }
 }
 
